Clicking the gripper loop button to stop and then quickly to start again can send a new GripTransport while the previous run's move is still in flight, so two moves overlap on one gripper. Separately, when a move fails the run ends, but the button still treats it as running, and the next click is spent on a stop that has nothing to stop. A restarted run should begin moving only once the earlier move has ended, and any run that ends early should leave the button ready to start again. Both pose sets need this.

The handler is a toggle around a long async loop, and two shared values steer it: isGripperLoopRunning says whether a run is wanted, and gripperLoopGeneration says which run is the current one. Before each move the loop checks both and returns if the flag is down or its generation is stale. That keeps a stale run from starting another move, but it says nothing about the move that run has already started.

That gap is where the overlap comes from. A move is a blocking ReactiveMotion.GripTransport call on a worker task, and the loop sits in the await until it returns. The check only happens between moves, so a stop click cannot shorten the one in progress. If a start click follows before it returns, the new run takes the next generation, passes its first check at once, since the flag is up and the generation is its own, and calls GripTransport while the earlier call is still running.

Concretely, take the pose set that runs between X 563 and X 31. Run 1 is in its second move, MoveType 2 to X 31. Stop and start arrive, and gripperLoopGeneration becomes 2. Under the present lines run 2 immediately sends MoveType 1 to X 563, so two GripTransport calls for opposite ends of the travel are active together. Run 1 notices generation 2 against its own 1 only after its call comes back, which is too late. Whether the driver library serialises such calls internally still has to be checked, but this screen should not depend on it.

The second fault is in the failure exits. After every move the loop tests result.Result against ResultType.Success and returns if they differ. For the loop to get that far the flag had to be true, and nothing at that return lowers it. The run is over while the flag says it is not, so the next click is probably taken as a stop and only the one after it starts a run. The operator sees a button that ignores one click after every failed move.

With values: suppose the first move of the third cycle fails, so i is 2 and the text still reads Success(2) from the cycle before. Today the handler returns with isGripperLoopRunning true and the generation unchanged. After the change the same failure lowers the flag on the way out, the text still reads Success(2), and the next click begins a fresh run.

Both faults concern the moment a move ends, and that moment is spelled out eight times, four per pose set. I want one place that owns it, so I put the check, the call and the result handling into a single helper, RunGripperLoopMove, which takes the run's generation and the prepared parameter and answers whether the run may go on. Each site then needs only a test of that answer and a return. Fixing eight copies by hand would work too, but the order of waiting, checking and releasing matters here, and eight copies of it invite one to drift.

For the overlap I use a SemaphoreSlim with one slot, held for the length of a single move. Waiting with WaitAsync keeps the dispatcher free, which is the reason the moves are awaited in the first place; a lock cannot be held across an await, and a blocking Wait on the UI thread would deadlock, because the run holding the slot needs that same thread to resume and release it. In the example, run 2 now waits at the gate until run 1's move to X 31 returns, and only then sends its move to X 563.

I also consider ignoring a start click while a move is in flight, which needs only a flag. It would swallow the click, and the operator would have to guess when to press again, so it swaps one lost click for another. Refusing to stop until the move ends has the same flavour. Queuing the restart behind the current move honours what was asked and only delays it by the remainder of that move.

The check has to come after the wait and not before it. A run can sit at the gate for a whole move, and the operator may press stop in that time. If the flag were read first, the run would come through the gate on an old answer and send one unwanted move. Reading it once the slot is held means a stop, or a still newer start, is respected. With three generations in play, the middle one gets the slot, sees that it is stale, and releases it without calling GripTransport.

A superseded run can also come back to the gate for its next move and find the new run ahead of it. It then waits for that run's move, wakes, finds its generation stale and leaves. That costs nothing but a pending continuation, because it never sends anything, and it passes the slot on as it goes.

Lowering the flag needs the same generation test that protects a newer run elsewhere. If run 1's move fails after run 2 has been requested, run 1 must not clear the flag, or run 2 would reach the gate and quit for no reason. So the helper lowers it only when the move did not succeed and the generation is still its own. For a plain stop the flag is already down, and setting it again is harmless.

I put this in a finally block together with the release of the gate. If GripTransport throws instead of returning a failure, the exception still leaves the handler as it does today, but the slot is freed and the flag is lowered first. Without the finally, one exception would leave the gate closed and every later run waiting for good, which would be worse than the present fault. The release comes last, so a waiting run cannot get in before the flag is settled.

A few things follow. HxResult result moves from the handler into the helper, since nobody outside needs it, and System.Threading has to be imported for the semaphore. The comments about the per-move check and the lambda belong beside the code they describe, so they move too, and the opening comment gains a line on the gate. The gate is a field with its own initializer, and the control is created through its parameterless constructor, so construction is unaffected. Poses, speeds, forces and the Success text are not touched.

A test should pin down the order of calls, using a stand-in for GripTransport that blocks until released. Start, stop and start during the first move should give no second call until the first returns, and exactly one call active at any time. Stopping again while the second run waits should give no further call. A non-success result, and separately a thrown exception, should leave isGripperLoopRunning false so that a single click starts the next run. A failure in a superseded run should leave the flag up for the newer one. Since isVersion2 is a local set to false, the other pose set has to be checked by reading it against the same pattern or by flipping that value.

@@ -4,9 +4,12 @@
  * isGripperLoopRunning and gripperLoopGeneration with later clicks. The flag requests a stop, and
  * the generation counter lets a loop notice that a newer run has replaced it. Each move runs
  * ReactiveMotion.GripTransport on a worker task and is awaited, so the UI stays responsive and
- * resumes on the UI thread to update tbGripperCount after each completed cycle.
+ * resumes on the UI thread to update tbGripperCount after each completed cycle. All moves pass
+ * through gripperMoveGate, so a restarted loop sends its first move only after the move already in
+ * flight has ended.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using DriverLib;
@@ -26,6 +29,47 @@
         private int gripperLoopGeneration;
 
         /// <summary>
+        /// Admits one gripper move at a time. A stop takes effect only between moves, so a quick
+        /// restart can find the move of the earlier run still in flight. The new run then waits
+        /// here until that move has ended.
+        /// </summary>
+        private readonly SemaphoreSlim gripperMoveGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Sends one move for the run with the given generation and returns true when the run may
+        /// go on. It returns false when the run was stopped or replaced, or when the move failed.
+        /// A run that ends here leaves the button ready for a new start.
+        /// </summary>
+        private async Task<bool> RunGripperLoopMove(int generation, GripTransportMParam parameter)
+        {
+            await gripperMoveGate.WaitAsync();
+            bool succeeded = false;
+            try
+            {
+                // This check comes before every move, not only once per cycle, so a stop or
+                // restart takes effect within one move. It follows the wait because further
+                // clicks can arrive while the run is waiting.
+                if (!isGripperLoopRunning || generation != gripperLoopGeneration)
+                    return false;
+
+                HxResult result = new HxResult();
+                // The lambda assigns result on a worker thread, and the code reads it only after
+                // the await.
+                await Task.Factory.StartNew(() => { result = ReactiveMotion.GripTransport(parameter); });
+                succeeded = result.Result == ResultType.Success;
+                return succeeded;
+            }
+            finally
+            {
+                // Also covers an exception from the move. A newer run owns the flag once the
+                // generation has changed, so a replaced run leaves it alone.
+                if (!succeeded && generation == gripperLoopGeneration)
+                    isGripperLoopRunning = false;
+                gripperMoveGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Acts as a toggle: the same button stops a running loop or starts a new one. Because it
         /// is async void, control returns to the dispatcher at each await, so further clicks can
         /// arrive and change the shared state while a move is in flight.
@@ -48,7 +92,6 @@
                 // move. The flag is true again, but the old loop holds generation 1 against the
                 // new 2 and returns at its next check.
                 generation = ++gripperLoopGeneration;
-                HxResult result = new HxResult();
                 GripTransportMParam parameter = null;
                 // isVersion2 selects which of two fixed pose sets the loop uses. Both branches
                 // have the same four-move shape.
@@ -58,10 +101,6 @@
                     // Each iteration is one cycle of four moves, and a run stops after 100 cycles.
                     for (int i = 0; i < 100; i++)
                     {
-                        // This check comes before every move, not only once per cycle, so a stop
-                        // or restart takes effect within one move.
-                        if (!isGripperLoopRunning || generation != gripperLoopGeneration)
-                            return;
                         parameter = new GripTransportMParam();
                         parameter.MoveType = 1f;
                         parameter.XPosition = 729f;
@@ -73,18 +112,11 @@
                         parameter.SafeHeight = 5f;
                         parameter.Speed = 100f;
                         parameter.GripForce = 30f;
-                        result = new HxResult();
-                        // The lambda assigns result on a worker thread, and the code reads it only
-                        // after the await. parameter is not reassigned until the move has
-                        // returned.
-                        await Task.Factory.StartNew(() => { result = ReactiveMotion.GripTransport(parameter); });
-                        // Any non-success result ends the whole run at the failing move, and
+                        // A stop, a newer run or a failed move ends the whole run here, and
                         // tbGripperCount keeps the last completed cycle.
-                        if (result.Result != ResultType.Success)
-                            return;
-
-                        if (!isGripperLoopRunning || generation != gripperLoopGeneration)
-                            return;
+                        if (!await RunGripperLoopMove(generation, parameter))
+                            return;
+
                         // The second move uses type 2 at the other pose. Its R differs from the
                         // first by 177.8 - (-2.2) = 180.
                         parameter = new GripTransportMParam();
@@ -98,13 +130,9 @@
                         parameter.SafeHeight = 5f;
                         parameter.Speed = 100f;
                         parameter.GripForce = 30f;
-                        result = new HxResult();
-                        await Task.Factory.StartNew(() => { result = ReactiveMotion.GripTransport(parameter); });
-                        if (result.Result != ResultType.Success)
-                            return;
-
-                        if (!isGripperLoopRunning || generation != gripperLoopGeneration)
-                            return;
+                        if (!await RunGripperLoopMove(generation, parameter))
+                            return;
+
                         // The third move repeats the second pose with type 1. The fourth returns
                         // to the first pose with type 2, so each cycle ends where it began.
                         parameter = new GripTransportMParam();
@@ -118,13 +146,9 @@
                         parameter.SafeHeight = 5f;
                         parameter.Speed = 100f;
                         parameter.GripForce = 30f;
-                        result = new HxResult();
-                        await Task.Factory.StartNew(() => { result = ReactiveMotion.GripTransport(parameter); });
-                        if (result.Result != ResultType.Success)
-                            return;
-
-                        if (!isGripperLoopRunning || generation != gripperLoopGeneration)
-                            return;
+                        if (!await RunGripperLoopMove(generation, parameter))
+                            return;
+
                         parameter = new GripTransportMParam();
                         parameter.MoveType = 2f;
                         parameter.XPosition = 729f;
@@ -136,9 +160,7 @@
                         parameter.SafeHeight = 5f;
                         parameter.Speed = 100f;
                         parameter.GripForce = 30f;
-                        result = new HxResult();
-                        await Task.Factory.StartNew(() => { result = ReactiveMotion.GripTransport(parameter); });
-                        if (result.Result != ResultType.Success)
+                        if (!await RunGripperLoopMove(generation, parameter))
                             return;
 
                         // This runs on the UI thread after the await. i + 1 is the number of
@@ -153,8 +175,6 @@
                     // 180.7.
                     for (int i = 0; i < 100; i++)
                     {
-                        if (!isGripperLoopRunning || generation != gripperLoopGeneration)
-                            return;
                         parameter = new GripTransportMParam();
                         parameter.MoveType = 1f;
                         parameter.XPosition = 563f;
@@ -166,14 +186,10 @@
                         parameter.SafeHeight = 5f;
                         parameter.Speed = 100f;
                         parameter.GripForce = 30f;
-                        result = new HxResult();
-                        await Task.Factory.StartNew(() => { result = ReactiveMotion.GripTransport(parameter); });
-                        if (result.Result != ResultType.Success)
+                        if (!await RunGripperLoopMove(generation, parameter))
                             return;
 
                         // Type 2 at the far pose, matching the second move of the other branch.
-                        if (!isGripperLoopRunning || generation != gripperLoopGeneration)
-                            return;
                         parameter = new GripTransportMParam();
                         parameter.MoveType = 2f;
                         parameter.XPosition = 31f;
@@ -185,13 +201,9 @@
                         parameter.SafeHeight = 5f;
                         parameter.Speed = 100f;
                         parameter.GripForce = 30f;
-                        result = new HxResult();
-                        await Task.Factory.StartNew(() => { result = ReactiveMotion.GripTransport(parameter); });
-                        if (result.Result != ResultType.Success)
-                            return;
-
-                        if (!isGripperLoopRunning || generation != gripperLoopGeneration)
-                            return;
+                        if (!await RunGripperLoopMove(generation, parameter))
+                            return;
+
                         parameter = new GripTransportMParam();
                         parameter.MoveType = 1f;
                         parameter.XPosition = 31f;
@@ -203,15 +215,11 @@
                         parameter.SafeHeight = 5f;
                         parameter.Speed = 100f;
                         parameter.GripForce = 30f;
-                        result = new HxResult();
-                        await Task.Factory.StartNew(() => { result = ReactiveMotion.GripTransport(parameter); });
-                        if (result.Result != ResultType.Success)
+                        if (!await RunGripperLoopMove(generation, parameter))
                             return;
 
                         // Type 2 back at the starting pose closes the cycle, so the next iteration
                         // starts from the same place.
-                        if (!isGripperLoopRunning || generation != gripperLoopGeneration)
-                            return;
                         parameter = new GripTransportMParam();
                         parameter.MoveType = 2f;
                         parameter.XPosition = 563f;
@@ -223,9 +231,7 @@
                         parameter.SafeHeight = 5f;
                         parameter.Speed = 100f;
                         parameter.GripForce = 30f;
-                        result = new HxResult();
-                        await Task.Factory.StartNew(() => { result = ReactiveMotion.GripTransport(parameter); });
-                        if (result.Result != ResultType.Success)
+                        if (!await RunGripperLoopMove(generation, parameter))
                             return;
 
                         // The counter is written only after all four moves of the cycle have
